Loading a player's statistics from the database pulls every stored pdi blob for that nickname and room into memory before the first one is merged, and keeps them all until the last is done. For players with many rows this makes peak memory grow with the total size of the stored data, although the result is a single merged object. Loading should need only the blob being merged plus the running result. The merged statistics, the null result for a player without rows, the reported byte count and the existing ways of calling the provider must stay the same.

The instance GetPsd builds the select on player_pdi, runs it with ExecuteQuery, and calls ToArray on the rows before passing them to the static GetPsd. The comment above the query says it plainly: all rows are read before any deserialization starts. So the raw bytes of every blob sit in an object array, and because the static method iterates that same array, they all stay reachable until the loop ends.

The merge itself has no need for this. Each blob is looked at once: its length goes into the byte count, it is deserialized, and it either becomes the result or is folded into it with AddData. After that the raw bytes are of no interest. The array exists only because the merge is written as a method that takes an array, and the query has to be squeezed into that shape.

The simplest idea would be to change the static method's parameter from object[] to an enumerable and drop ToArray. That would be short, but it changes the signature of a public method, and other assemblies compiled against the array version would stop binding to it. I also do not like handing a live query to a public static method whose name says nothing about holding a reader open. I would rather keep that signature exactly as it is and separate the merge state from the source of the blobs.

So the merge becomes a small private nested class, PdiMerger, with an Add method for one blob, a BytesCount property, and a Complete method that attaches the collected report rows and returns the result. The instance method loops over the query rows and feeds each one to Add. The static method loops over its array and does the same. There is still only one copy of the merge rules, which matters more to me than saving a few lines, because two loops with slightly different handling of report rows would be hard to notice.

The state that has to live between calls is what the static method holds in locals today: res, cashDatas, tourneyDatas and the byte count. They turn into fields and one property with the same names where possible, so the branch that decides between taking the first blob as-is and folding in a later one can stay as it stands. The order of blobs is also unchanged, since both loops go from first to last, and the first blob still becomes the base object.

An example with two blobs of 300 and 700 bytes: at present the array holds both, 1000 raw bytes, before the first Deserialize call, and bytesCount ends at 1000. With the new loop the 300-byte blob is counted and deserialized first, and only then does the loop ask for the next row; BytesCount is 300 after the first Add and 1000 after the second. The caller gets the same merged object and the log message still says 1000 bytes. The difference is that my code no longer holds a reference to the first blob while the second one is handled.

With no rows, today's static method gets an empty array, skips its loop, and returns null with bytesCount at 0. In the new version Add is never called, res is still null, BytesCount is 0, and Complete skips AddReportData and returns null. PsdCache and RangeResearchDbService both call the instance GetPsd with just a player, so they keep compiling and get the same answer in both the empty and the filled case.

The saving in the instance method depends on ExecuteQuery handing out rows one at a time. The ToArray call and the comment next to it suggest that it does, but this still has to be checked. If it builds a full list internally, the new loop is still correct; it only drops the extra array and gains little else. If it is lazy, the reader is probably open for longer, because deserialization now happens between reads. The merge does not look like something that goes back to the database, but it is worth confirming that neither AddData nor deserialization starts a query on the same connection.

Failure in the middle of a load shifts a little. Today a blob that cannot be deserialized throws after every row has been fetched; with the new loop it throws as soon as that row is reached, and foreach disposes the enumerator on the way out. The exception itself still travels to the caller uncaught, as now. A row whose value is not a byte array still fails on the same cast, only now in the loop that reads it.

The timing keeps its meaning. The stopwatch starts before the query and stops after the merge in both versions, so it covers reading and deserializing together, and the elapsed value in the log message can be compared with earlier logs. I take the byte count from the merger before the stopwatch stops, and the local keeps the name bytesCount so the logging lines after it need no change.

Complete deserves a remark of its own. It attaches the report rows in one go after all blobs are merged, just as the end of the static method does today. Calling it twice would hand the same rows to AddReportData again, so it is meant to be called once per merger, and I state that in its comment. Both callers create a fresh merger and call it a single time, and since the class is private nobody else can misuse it. The System.Linq import serves only the ToArray call, so it goes too, and the comment at the top of the file has to describe the new split.

A test should pin down the static method with an empty array, one blob, and several blobs: null and 0 for the first, and for the others the summed length and the same statistics as before, including report rows from the later blobs. For the instance method, the useful check is that it gives the same result as passing the same player's blobs to the static method as an array. If ExecuteQuery turns out to be lazy, a memory measurement on a player with many rows would show whether the gain is real.

@@ -1,11 +1,11 @@
 /*
  * Loads a player's statistics by reading every pdi blob stored for one nickname and room in
  * player_pdi and merging them into a single PlayersStatisticsData. The instance GetPsd builds and
- * runs the query, times it, and logs the byte count and throughput. The static GetPsd does the
- * merge and reports back how many bytes it read.
+ * runs the query, merges each row as it arrives, times the load, and logs the byte count and
+ * throughput. The static GetPsd merges an array of blobs that is already in memory and reports
+ * back how many bytes it read. Both leave the merge itself to PdiMerger.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Common;
 using Gurock.SmartInspect;
 using ZenreVex.Common;
@@ -29,13 +29,20 @@
             LogSessions.Database.EnterMethod($"PsdFromDatabaseProvider.GetPsd({player})");
 
             var stopwatch = Stopwatch.StartNew();
-            int bytesCount;
+            var merger = new PdiMerger();
 
             // The nickname is escaped with ReplacePgChars before it goes into the quoted literal,
-            // and the room is written as its integer value. ToArray reads all rows before any
-            // deserialization starts.
-            var result = GetPsd(
-                string.Format("select pdi from player_pdi where nickname = '{0}' and room_id={1}", player.Nickname.ReplacePgChars(), (int)player.Room).ExecuteQuery<object>(dr => dr[0]).ToArray(), out bytesCount);
+            // and the room is written as its integer value. Each row is merged before the next one
+            // is requested, so the raw blobs are not collected here.
+            var rows = string.Format("select pdi from player_pdi where nickname = '{0}' and room_id={1}", player.Nickname.ReplacePgChars(), (int)player.Room).ExecuteQuery<object>(dr => dr[0]);
+
+            foreach (var item in rows)
+            {
+                merger.Add((byte[])item);
+            }
+
+            var result = merger.Complete();
+            int bytesCount = merger.BytesCount;
 
             stopwatch.Stop();
             LogSessions.Database.LogMessage($"Loading {bytesCount} bytes for {stopwatch.Elapsed}");
@@ -55,19 +62,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayersStatisticsData GetPsd(object[] pdiArray, out int bytesCount)
         {
-            PlayersStatisticsData res = null;
-
-            var cashDatas = new List<ReportHandData>();
-            var tourneyDatas = new List<ReportHandData>();
-
-            bytesCount = 0;
+            var merger = new PdiMerger();
 
             foreach (var item in pdiArray)
             {
-                // Sums the raw blob lengths: blobs of 300 and 700 bytes give a bytesCount of 1000.
-                bytesCount += ((byte[])item).Length;
+                merger.Add((byte[])item);
+            }
 
-                var deserializedPsd = ProtoHelper.Deserialize<PlayersStatisticsData>((byte[])item);
+            bytesCount = merger.BytesCount;
+
+            return merger.Complete();
+        }
+
+        // Merges pdi blobs one at a time. It keeps only the running result and the collected report
+        // rows, never the raw blobs, so the caller decides whether they come from a query or an array.
+        private sealed class PdiMerger
+        {
+            private PlayersStatisticsData res;
+
+            private readonly List<ReportHandData> cashDatas = new List<ReportHandData>();
+            private readonly List<ReportHandData> tourneyDatas = new List<ReportHandData>();
+
+            // Sums the raw blob lengths: blobs of 300 and 700 bytes give a BytesCount of 1000.
+            public int BytesCount { get; private set; }
+
+            public void Add(byte[] pdi)
+            {
+                BytesCount += pdi.Length;
+
+                var deserializedPsd = ProtoHelper.Deserialize<PlayersStatisticsData>(pdi);
 
                 // The first blob becomes the result as-is. Each later blob is folded in with
                 // AddData, and its cash and tourney report rows are collected. The first blob's
@@ -93,14 +116,17 @@
                 }
             }
 
-            // With no rows, the method returns null and bytesCount stays 0. Otherwise the
-            // collected report rows are attached once, after every blob has been merged.
-            if (res != null)
+            // With no blobs added, the method returns null and BytesCount stays 0. Otherwise the
+            // collected report rows are attached here, so call it once, after the last Add.
+            public PlayersStatisticsData Complete()
             {
-                res.AddReportData(cashDatas, tourneyDatas);
+                if (res != null)
+                {
+                    res.AddReportData(cashDatas, tourneyDatas);
+                }
+
+                return res;
             }
-
-            return res;
         }
     }
 }
